The help popup opens the online page whenever the device reports internet access, and never looks back. If the server is down, the page is missing or the network leads nowhere, the reader is left with an error or blank view, although a bundled copy of the help exists. A failed online load, whether automatic or from the button, should give way to the bundled page. That includes losing the connection while waiting, or no page arriving within fifteen seconds. The online button should stay usable for another try, and the browser button should still open the online address.

The popup decides between online and bundled help once, on the strength of a connectivity check, as the description at the top says. That check only tells me the device believes it has internet access. It says nothing about whether the help server answers, whether the page for this topic and language exists, or whether a login wall on a public network swallows the request.

Once the online branch is taken, nothing follows it up. LoadWebsitePage sets the content type and the source, attaches WebView_OnNavigationStarted, and enables btnLocal while disabling btnTranslate. The only navigation handler has an empty body, and it concerns the start of a navigation, not its outcome. So the popup has no idea whether a page arrived, and a reader who needs help sees a failure with a small button as the only way out.

Take the topic AppBalanceCheckSms in "en" with the server answering 404. HelpUrl ends in /en/help/AppBalanceCheckSms, the view shows whatever error content came back, btnLocal is enabled, btnTranslate is disabled, and it stays like that. What I want is for the popup to notice the failure, load the bundled page as if the reader had tapped btnLocal, and leave btnTranslate enabled for a retry.

The web view library offers an error event and a completion event besides the start event used today. The obvious move is to switch on the error event alone. I don't trust that: the event carries just a number, and on some platforms it is probably raised for a missing image or icon inside a page that is otherwise fine. Switching on it directly could throw away a good online page, and every retry would end the same way.

The completion event carries an address, and after an error the library probably reports completion for the address that failed. So the error handler only remembers that something went wrong, and the completion handler judges it. If the completed address is the help page itself, the load has failed. If it belongs to anything else, the error is forgotten and the wait goes on. This ordering still has to be checked on each platform, but if a platform never reports completion after an error, the time limit catches it.

To recognise the help page I compare the end of the address path with /help/ plus the PopupHelpType name, ignoring case and a trailing slash. Comparing the path rather than the whole address ignores any query and tolerates a redirect from one scheme or host to another. With the 404 above, the path /en/help/AppBalanceCheckSms matches and the bundled page takes over. A missing picture at /images/card.png does not match, so the online page stays.

A completion with no error ends the wait only when the address starts with http. A bundled page that finishes late, after the reader has already tapped the online button, must not count as the online page arriving. I accept any web address there, not just the help path, because a redirect to some other page that loads cleanly is shown today and should stay shown.

Some failures probably raise no event at all, such as a server that accepts the connection and then goes quiet. For those I need a limit, and I choose fifteen seconds: long enough for a slow mobile connection, short enough that someone staring at a blank popup is not abandoned. The cost is that a page taking twenty seconds now gives way to the bundled one at fifteen. The reader can still try again or use the browser button, so I think that is a fair trade, and the task states it openly.

Losing the connection during the wait deserves a quicker answer than the limit. The connectivity library already in use has a change event, so if access becomes None while the online page is pending, the popup falls back at once. I deliberately react to None only, because the other values may still let a page through. Once the page has arrived, a lost connection changes nothing, since the reader already has the text.

Timers and late events bring the risk of acting on an old load. If the reader taps online, then bundled, then online again, the first timer must not cut the second attempt short. A number raised on every load settles this: the timer remembers the number it started with and does nothing if it has moved on. The fallback also queues its work on the main thread with the same check, so it runs after LoadWebsitePage has finished setting the buttons and never swaps the source in the middle of a web view callback.

One gap remains. A late failure from a first online attempt at the same topic, arriving during a second, carries the same path and would be taken for the second one's failure. The outcome is the bundled page with btnTranslate enabled, which is harmless, so I don't add machinery for it.

Handler lifetime needs tidying as part of this. Today OnAppearing calls GetLang first and attaches the start handler afterwards, while LoadWebsitePage attaches it too, so an online opening attaches it twice. With an empty body that is invisible, but the new handlers have to be in place before the first load starts. I attach all of them once in OnAppearing ahead of GetLang and detach them in OnDisappearing. The connectivity event is static, so leaving it attached would keep closed popups alive. LoadLocalPage and LoadWebsitePage then no longer touch handlers, and the comment about detaching for local files goes with the code it describes. Leaving the popup also raises the load number, so nothing pending can act afterwards.

For callers nothing changes. They create the popup with no arguments, and GiftCardDetailCardPage and PopupQuerySmsPage set PopupHelpType before showing it; that property and the constructor stay as they are. HelpUrl is set by LoadWebsitePage and the fallback leaves it alone, so it keeps the online address even when the bundled page is on screen. I say so in its comment, because it is now a state readers will often meet.

A test should pin down the decisions rather than the web view. An error followed by completion of the topic's own address gives the bundled page with btnTranslate enabled and btnLocal disabled. An error followed by completion of an image address leaves the online page, and a clean web completion followed by the limit passing does nothing. Silence for fifteen seconds falls back, tapping btnLocal before then makes the timer harmless, and closing the popup during the wait loads nothing more.

@@ -2,7 +2,8 @@
  * Shows help for a chosen PopupHelpType inside a popup's embedded web view. When the popup
  * appears, it picks a help language from the device culture, then loads the online help page if
  * there is internet access, or a bundled HTML file if not. Two buttons switch between the bundled
- * and online versions, and each load disables the button for the version now showing. HelpUrl
+ * and online versions, and each load disables the button for the version now showing. If an
+ * online page fails, loses its connection or takes too long, the bundled file replaces it. HelpUrl
  * keeps the last online address so the browser button can open it outside the app.
  */
 using System;
@@ -28,10 +29,24 @@
 
         /// <summary>
         /// The browser button uses this address until LoadWebsitePage replaces it with one for the
-        /// current language and topic.
+        /// current language and topic. It keeps the online address when the bundled page takes over
+        /// from a failed load.
         /// </summary>
         public string HelpUrl = AppController.app_apiurl + "/" + "help";
 
+        // How long an online page may take before the bundled page replaces it.
+        private const int WebsiteTimeoutSeconds = 15;
+
+        // True from the start of an online load until the page arrives or is given up on.
+        private bool isWaitingForWebsite;
+
+        // Set by the error event and judged when the web view next reports a completed address.
+        private bool hasNavigationError;
+
+        // Raised by every load and when the popup goes away, so that timers and queued calls can
+        // tell that they belong to an earlier load.
+        private int loadNumber;
+
         public PopupHelpPage()
         {
             InitializeComponent();
@@ -41,9 +56,27 @@
         {
             base.OnAppearing();
 
+            // The handlers are attached first because GetLang starts the first load.
+            this.webView.OnNavigationStarted += WebView_OnNavigationStarted;
+            this.webView.OnNavigationCompleted += WebView_OnNavigationCompleted;
+            this.webView.OnNavigationError += WebView_OnNavigationError;
+            Xamarin.Essentials.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
             GetLang();
-
-            this.webView.OnNavigationStarted += WebView_OnNavigationStarted;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Nothing may switch pages once the popup is gone.
+            loadNumber++;
+            isWaitingForWebsite = false;
+
+            this.webView.OnNavigationStarted -= WebView_OnNavigationStarted;
+            this.webView.OnNavigationCompleted -= WebView_OnNavigationCompleted;
+            this.webView.OnNavigationError -= WebView_OnNavigationError;
+            Xamarin.Essentials.Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         }
 
         private void GetLang()
@@ -101,9 +134,9 @@
             webView.ContentType = Xam.Plugin.WebView.Abstractions.Enumerations.WebViewContentType.LocalFile;
             webView.Source = local;
 
-            // The navigation handler is detached while a local file is shown and attached again by
-            // LoadWebsitePage.
-            this.webView.OnNavigationStarted -= WebView_OnNavigationStarted;
+            // Showing the bundled page ends any wait for the online one.
+            loadNumber++;
+            isWaitingForWebsite = false;
 
             this.btnLocal.IsEnabled = false;
             this.btnTranslate.IsEnabled = true;
@@ -119,12 +152,87 @@
             this.HelpUrl = uri + $"/{HelpLanguage}/help/{PageName}";
 
             webView.ContentType = Xam.Plugin.WebView.Abstractions.Enumerations.WebViewContentType.Internet;
+            WaitForWebsitePage();
             webView.Source = url;
-
-            this.webView.OnNavigationStarted += WebView_OnNavigationStarted;
 
             this.btnLocal.IsEnabled = true;
             this.btnTranslate.IsEnabled = false;
+        }
+
+        private void WaitForWebsitePage()
+        {
+            loadNumber++;
+            isWaitingForWebsite = true;
+            hasNavigationError = false;
+
+            int currentLoad = loadNumber;
+            Device.StartTimer(TimeSpan.FromSeconds(WebsiteTimeoutSeconds), () =>
+            {
+                if (currentLoad == loadNumber && isWaitingForWebsite)
+                {
+                    FallBackToLocalPage();
+                }
+                return false;
+            });
+        }
+
+        private void FallBackToLocalPage()
+        {
+            isWaitingForWebsite = false;
+
+            // Queued so that the source never changes inside a web view callback.
+            int failedLoad = loadNumber;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (failedLoad == loadNumber)
+                {
+                    LoadLocalPage();
+                }
+            });
+        }
+
+        private void WebView_OnNavigationError(object sender, int e)
+        {
+            // The error may concern only an image or script, so the completed address decides.
+            hasNavigationError = true;
+        }
+
+        private void WebView_OnNavigationCompleted(object sender, string address)
+        {
+            bool failed = hasNavigationError;
+            hasNavigationError = false;
+
+            if (!isWaitingForWebsite)
+            {
+                return;
+            }
+
+            if (failed)
+            {
+                if (IsHelpPageAddress(address))
+                {
+                    FallBackToLocalPage();
+                }
+            }
+            else if (address != null && address.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            {
+                // A bundled page that finishes late has no web address and does not end the wait.
+                isWaitingForWebsite = false;
+            }
+        }
+
+        private bool IsHelpPageAddress(string address)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out Uri page)
+                && page.AbsolutePath.TrimEnd('/').EndsWith($"/help/{this.PopupHelpType}", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
+        {
+            if (isWaitingForWebsite && e.NetworkAccess == Xamarin.Essentials.NetworkAccess.None)
+            {
+                FallBackToLocalPage();
+            }
         }
 
         private async void WebView_OnNavigationStarted(object sender, DecisionHandlerDelegate e)
